The LineSelected table records which invoice line codes the user has picked, but it only offers single-row add, remove and lookup by code. Flipping one code on or off means a manual find-then-add-or-remove. Selecting every line of an invoice is awkward: line codes repeat across invoice lines, and adding a code that is already selected throws. Going back from a selection to the invoice lines it covers needs a hand-written loop too.

The typed tables should support these selection operations directly. They must skip deleted invoice lines and lines with no code, and treat repeated codes gracefully.

The LineSelected table is a one-column table keyed on LINE_CODE. Its InitClass adds Constraint1 as a primary key, disallows null and caps the code at three characters. The public surface that deals with selection is small. AddLineSelectedRow(string) builds a row through ItemArray and calls Rows.Add. FindByLINE_CODE goes through Rows.Find on the key and returns null when no row has the code. RemoveLineSelectedRow calls Rows.Remove. Each of these works on one row. The comment on the string overload of AddLineSelectedRow says plainly that adding a code that is already present throws on Rows.Add.

The InvLine table sits next to it with three string columns and no constraint. Its InitClass comment points out that the same line code may appear in several rows, unlike LineSelected. That contrast is where the awkwardness comes from. A grid that lets a user tick line codes has to do three things: flip one code, select all codes of the invoice, and find the invoice lines that the ticks cover. Today every caller hand-writes each of these. The select-all case is the one that bites. A naive loop calling AddLineSelectedRow for every invoice line hits the primary key on the first repeated code and stops halfway, with some codes added and the rest missing. The grid setup probably creates a LineSelectedDataTable on its own and drives it this way, so the table itself is the natural home for these operations.

I want three operations. A toggle on the LineSelected table takes a code. It removes the row when FindByLINE_CODE finds one and adds it otherwise, and reports whether the code is selected afterwards. A bulk select on the LineSelected table takes an InvLineDataTable. It adds every code that is not yet selected and returns how many it added. On the InvLine side, a method takes a LineSelectedDataTable and returns the invoice rows whose code is selected, in table order.

I could place all three on LineSelected, or make the bulk select a static helper somewhere else. Each method reads more naturally on the table whose rows it produces or changes. The bulk select changes LineSelected, so it lives there. The lookup returns InvLineRow instances, so it lives on InvLineDataTable, next to RemoveInvLineRow. Both tables are nested in dmScan, so they see each other's public members without anything new.

Duplicates in the bulk select are handled by asking FindByLINE_CODE before each add rather than catching the ConstraintException. Catching would also work, but it would make exceptions the normal path. It would also hide a real failure such as a code longer than three characters. A longer code cannot come from InvLine anyway, because its LINE_CODE also has MaxLength 3, as the LineSelected InitClass comment already notes. Checking first has another benefit: the lookup follows the table's CaseSensitive setting, and so does the unique constraint. If the table is case-insensitive, "a1" followed by "A1" finds the first and skips the second instead of throwing. If it is case-sensitive, both are distinct for Find and for the key, and both are added. Either way the check and the constraint agree.

Two kinds of invoice rows need care. Rows.Count on InvLine counts rows marked Deleted until changes are accepted, as its Count comment says, and reading current values of a Deleted row throws. So both new loops skip rows whose RowState is Deleted. The other kind is a row whose LINE_CODE is DBNull. InvLine allows null codes, but LineSelected disallows them, so such rows are skipped rather than added or matched. I read the value through the indexer with the column object, not through a typed property. The typed row accessors are defined elsewhere and probably throw on null, and I only need a raw value that I can compare against DBNull.Value and then cast to string.

The toggle reuses RemoveLineSelectedRow, so unselecting takes the row out of the collection at once instead of leaving a Deleted row behind. That matters here: a Deleted row left in a keyed table would make a later re-select collide with it. The existing comment on RemoveLineSelectedRow already says removal frees the code for a later add. I extend that comment to say the toggle relies on it.

Comments elsewhere need touching so they stay true. The file header describes LineSelected only as a keyed table, and it should now mention toggling, bulk selection and the reverse lookup. The LineSelected InitClass comment argues that MaxLength 3 lets any invoice line code fit. That argument is now the reason the bulk select can add codes straight from InvLine, and I say so. The InvLine InitClass comment, which contrasts repeated codes with LineSelected, gains a note that selecting lines adds each code once.

Take an example. An InvLine table holds three rows with codes "A1", "B2" and "A1", and LineSelected is empty. Today a loop of AddLineSelectedRow adds "A1" and "B2" and then throws on the second "A1". With the new bulk select, the first "A1" and "B2" are added, the second "A1" is found and skipped, and the method returns 2. Calling it again returns 0 and changes nothing. The reverse lookup on that InvLine table then returns all three rows, because both "A1" lines match the one selected code.

Toggling works on the same state. Toggling "B2" finds the row, removes it and returns false. The reverse lookup now returns only the two "A1" lines. Toggling "B2" again adds it back and returns true. If the first "A1" invoice line is deleted but not yet accepted, the bulk select and the lookup both pass over it without reading its values. The lookup then returns the remaining "A1" line and the "B2" line.

Nothing existing changes behaviour. AddLineSelectedRow, FindByLINE_CODE and RemoveLineSelectedRow keep their bodies, and the InvLine members and schema providers are not involved. The line that constructs a LineSelectedDataTable on its own keeps working. A null table argument to the new methods fails on first use with the usual NullReferenceException. I keep that consistent with the rest of the file, which does not guard arguments.

Tests should pin several things down. The bulk select must return 2 for "A1", "B2", "A1" and then 0 on a repeat. It must skip Deleted and null-coded invoice lines. The toggle must return alternating results and leave no Deleted row behind, so Count returns to its earlier value. The lookup must return every matching invoice line, duplicates included, in row order. A case-insensitive LineSelected must treat "a1" and "A1" as one code in the bulk select without throwing.

@@ -1,7 +1,9 @@
 /*
  * Defines typed tables nested in the dmScan DataSet: a supplier table with supplier number, name
  * and order count; an invoice line table of three string columns; and a LineSelected table keyed
- * by a three-character line code. InitClass creates each table's columns, and InvLine and
+ * by a three-character line code. LineSelected can toggle one code, select every code an invoice
+ * line table holds, and InvLine can return its lines whose code is selected. InitClass creates
+ * each table's columns, and InvLine and
  * LineSelected call it from their constructors. After Clone, InitVars rebinds the column fields.
  * The On... overrides pass each base row event on as a typed event carrying the concrete row
  * class. GetTypedTableSchema gives XML serialization a complex type for a table and adds the
@@ -456,7 +458,7 @@
             /// <summary>
             /// Three string columns: LINE_CODE is limited to 3 characters, DESCRIPTION to 40, and
             /// NB_PRODUCT has no limit. No constraint is added, so the same line code may appear in
-            /// several rows, unlike LineSelected.
+            /// several rows, unlike LineSelected; selecting all lines adds each such code only once.
             /// </summary>
             [DebuggerNonUserCodeAttribute()]
             private void InitClass() {
@@ -548,6 +550,28 @@
             [DebuggerNonUserCodeAttribute()]
             public void RemoveInvLineRow(InvLineRow row) {
                 this.Rows.Remove(row);
+            }
+            
+            /// <summary>
+            /// Returns the rows of this table whose LINE_CODE is present in the given selection,
+            /// in row order. Rows marked Deleted and rows with no LINE_CODE are skipped. Several
+            /// rows may share one selected line code, and all of them are returned.
+            /// </summary>
+            [DebuggerNonUserCodeAttribute()]
+            public InvLineRow[] GetSelectedInvLineRows(LineSelectedDataTable selection) {
+                ArrayList found = new ArrayList();
+                for (int i = 0; (i < this.Rows.Count); i = (i + 1)) {
+                    InvLineRow row = ((InvLineRow)(this.Rows[i]));
+                    if ((row.RowState == DataRowState.Deleted)) {
+                        continue;
+                    }
+                    object code = row[this.columnLINE_CODE];
+                    if (((code != DBNull.Value) 
+                                && (selection.FindByLINE_CODE(((string)(code))) != null))) {
+                        found.Add(row);
+                    }
+                }
+                return ((InvLineRow[])(found.ToArray(typeof(InvLineRow))));
             }
             
             /// <summary>
@@ -782,6 +806,22 @@
             }
             
             /// <summary>
+            /// Selects LINE_CODE when it is not selected yet and unselects it when it is, and
+            /// returns true when the code is selected afterwards. Unselecting removes the row at
+            /// once, as RemoveLineSelectedRow does, so the code can be selected again later.
+            /// </summary>
+            [DebuggerNonUserCodeAttribute()]
+            public bool ToggleLINE_CODE(string LINE_CODE) {
+                LineSelectedRow row = this.FindByLINE_CODE(LINE_CODE);
+                if ((row != null)) {
+                    this.RemoveLineSelectedRow(row);
+                    return false;
+                }
+                this.AddLineSelectedRow(LINE_CODE);
+                return true;
+            }
+            
+            /// <summary>
             /// InitVars rebinds columnLINE_CODE to the clone's column after base.Clone.
             /// </summary>
             [DebuggerNonUserCodeAttribute()]
@@ -811,7 +851,7 @@
             /// Passing true for isPrimaryKey makes Constraint1 the primary key that FindByLINE_CODE
             /// needs. AllowDBNull false and Unique true state what that key already requires.
             /// MaxLength 3 equals InvLine's LINE_CODE limit, so any line code an invoice line holds
-            /// fits here.
+            /// fits here, which is what lets SelectAllLINE_CODEs copy codes over unchecked.
             /// </summary>
             [DebuggerNonUserCodeAttribute()]
             private void InitClass() {
@@ -896,11 +936,36 @@
             }
             
             /// <summary>
-            /// Removes the row at once, freeing its LINE_CODE for reuse by a later add.
+            /// Removes the row at once, freeing its LINE_CODE for reuse by a later add. Unselecting
+            /// through ToggleLINE_CODE relies on this.
             /// </summary>
             [DebuggerNonUserCodeAttribute()]
             public void RemoveLineSelectedRow(LineSelectedRow row) {
                 this.Rows.Remove(row);
+            }
+            
+            /// <summary>
+            /// Selects every line code that appears in the given invoice lines and is not selected
+            /// yet, and returns how many codes were added. A code shared by several invoice lines
+            /// is added once, codes already selected are left as they are, and invoice lines that
+            /// are marked Deleted or have no LINE_CODE are skipped.
+            /// </summary>
+            [DebuggerNonUserCodeAttribute()]
+            public int SelectAllLINE_CODEs(InvLineDataTable lines) {
+                int added = 0;
+                for (int i = 0; (i < lines.Count); i = (i + 1)) {
+                    InvLineRow line = lines[i];
+                    if ((line.RowState == DataRowState.Deleted)) {
+                        continue;
+                    }
+                    object code = line[lines.LINE_CODEColumn];
+                    if (((code != DBNull.Value) 
+                                && (this.FindByLINE_CODE(((string)(code))) == null))) {
+                        this.AddLineSelectedRow(((string)(code)));
+                        added = (added + 1);
+                    }
+                }
+                return added;
             }
         }
     }
